The queue-by-period chart takes its time from the media server of the displayed queue, but it cannot tell whether that server is known. If no queue is displayed, or the queue is missing from the configuration, the state silently keeps the previous node and goes on accepting its time events. Before any successful lookup it accepts events from node 0.

The chart should be able to read which node it follows, or why it follows none, and be notified when that changes. While no media server is known, no time events should be accepted.

The state follows a single media server. LoadMediaServers takes the first displayed device, looks it up in tblConfig_Queue and, if a row comes back, stores the NodeID of its node row in mMediaServerId. ShouldUpdateMediaServerTime then compares each event's NodeID with that field. Everything the chart knows about its time source is therefore in one private int.

The weakness is that the lookup has three possible outcomes and the field records only one of them. A found queue overwrites mMediaServerId. A missing queue and an empty display both skip the assignment, so the field keeps whatever it held before. The field's own comment says this, including the 0 it holds at first. Nothing outside the class can tell a current node from a leftover one.

Take a state that has resolved a queue on node 4, and then run LoadMediaServers again when that queue is no longer in the configuration. Under the present lines queue is null, mMediaServerId remains 4, and an event with NodeID 4 still passes the comparison. The chart goes on taking time from a server that it can no longer connect to its queue. Under the new lines the node becomes null, the status becomes QueueNotFound, and the same event is refused.

The second example is a fresh state on which no queue has ever been resolved. At present mMediaServerId is 0, so an event with NodeID 0 returns true and an event with NodeID 7 returns false. Zero is probably not a real node in practice, but the comparison gives it a meaning that nobody chose. With a nullable field that has no value, both events return false.

The chart needs more than a yes or no. A display without a queue is a normal situation, while a queue that is displayed but absent from the configuration points to a configuration problem. A view would probably word these differently. That is why I want a small enum, QueueMediaServerStatus, with NotLoaded, NoQueueDisplayed, QueueNotFound and Resolved, instead of a single boolean. The node ID sits beside it as a nullable int, MediaServerNodeId.

I could expose mMediaServerId as it stands and leave the rest alone. That would publish the stale 4 from the first example as if it were current, which is worse than publishing nothing. Reserving 0 or -1 as "unknown" would push a convention onto every reader, and ShouldUpdateMediaServerTime would still have to treat that number specially. A nullable int states the absence directly, and the check in ShouldUpdateMediaServerTime then reads as what it means.

To separate the two failure cases, LoadMediaServers has to look at the identifier before the lookup. FirstOrDefault returns Guid.Empty when nothing is displayed, and today that value goes straight into FindByPkey. I test for it first, record NoQueueDisplayed and return. The skipped lookup should make no practical difference, since a configured queue with an empty key is very unlikely. The rule that only the first displayed device counts stays as it is.

The view also has to know when to look again. The ContactsByPeriod monitor already gets its state through a MonitorState property typed as QueueByPeriodChartMonitorState, so public members on this class are within its reach without a cast. I add a plain EventHandler event, MediaServerChanged, with no custom arguments, because a handler can read both properties from the sender. Existing uses of that MonitorState property compile as before, since no existing member changes its name or signature.

The event should fire only for a real change. All three outcomes go through one private method, SetMediaServer, which compares the new status and node with the current ones and returns early if both match. Reloading the same queue on node 4 therefore stays silent, while moving to a queue on node 7 raises the event once even though the status is Resolved both times. Both fields are assigned before the handler runs, so a subscriber never reads a new status with an old node.

Serialization needs some care, because the class is marked Serializable and the field comment promises that it adds nothing to the serialized data. I keep that promise: the status, like the node, is not written, so a restored state reports NotLoaded until LoadMediaServers runs. The event carries field: NonSerialized so that subscribed views are never pulled into a serialized graph. I also give the new fields no initializers. NotLoaded is the zero value of the enum and null is the default of the nullable int, which already describes a state that has not been loaded.

One existing risk stays untouched. A queue row whose tblEnterpriseConfig_NodeRow is null fails on the NodeID access today, and it will do so in the same way afterwards. In that case SetMediaServer is never reached, so the earlier status and node remain and no event is raised. Hiding that failure behind another status value would be a separate decision.

What remains to be checked is when and on which thread the base class calls LoadMediaServers. If it can run off the UI thread, a view that handles MediaServerChanged has to marshal the call itself, and the base class probably expects the same care for its own time updates. If it runs during construction, there is no subscriber yet, so a view should read MediaServerStatus once when it attaches and not rely on the event alone.

A test should go through a small subclass that exposes the protected methods. It should pin NotLoaded with a null node on a new state, and Resolved with node 4 after a successful lookup. It should then pin QueueNotFound with a null node once the queue is gone, and NoQueueDisplayed for an empty display. In each state without a node, events from nodes 0 and 4 must be refused, while in the resolved state node 4 is accepted and node 7 is refused. Finally, it should count the notifications: one for each change, and none when the same result is loaded twice.

@@ -1,6 +1,7 @@
 /*
  * Chart monitor state for a single queue tracked by period, reading the QueueByPeriod state table.
- * LoadMediaServers resolves the first displayed queue to the node ID of its media server.
+ * LoadMediaServers resolves the first displayed queue to the node ID of its media server and
+ * records the outcome, which the chart can read and is notified of when it changes.
  * ShouldUpdateMediaServerTime then accepts only time events from that node, and
  * GetMediaServerTimeFrom takes their ACD time unchanged.
  */
@@ -23,15 +24,37 @@
 
 namespace jaltaRen.WinForms.Monitors.Charts
 {
+    /// <summary>
+    /// Outcome of resolving the displayed queue to its media server.
+    /// </summary>
+    public enum QueueMediaServerStatus
+    {
+        /// <summary>No lookup has been made yet.</summary>
+        NotLoaded,
+        /// <summary>No queue is displayed.</summary>
+        NoQueueDisplayed,
+        /// <summary>The displayed queue is not in the configuration data.</summary>
+        QueueNotFound,
+        /// <summary>The media server of the displayed queue is known.</summary>
+        Resolved
+    }
+
     [Serializable]
     public class QueueByPeriodChartMonitorState : ByPeriodChartMonitorState
     {
         /// <summary>
-        /// Node ID of the displayed queue, set only by LoadMediaServers. It keeps its earlier value
-        /// (0 at first) when the queue is not found, and this class adds nothing to the serialized
-        /// data.
-        /// </summary>
-        private int mMediaServerId;
+        /// Node ID of the displayed queue, set only through LoadMediaServers. It is null while no
+        /// media server is known, and this class adds nothing to the serialized data.
+        /// </summary>
+        private int? mMediaServerId;
+
+        private QueueMediaServerStatus mMediaServerStatus;
+
+        /// <summary>
+        /// Raised after LoadMediaServers has changed MediaServerStatus or MediaServerNodeId.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler MediaServerChanged;
 
         public QueueByPeriodChartMonitorState(IStatePersistence statePersistenceProvider)
             : base(statePersistenceProvider)
@@ -80,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the media server of the displayed queue is known and, if not, why.
+        /// </summary>
+        public QueueMediaServerStatus MediaServerStatus
+        {
+            get
+            {
+                return mMediaServerStatus;
+            }
+        }
+
+        /// <summary>
+        /// Node ID of the media server whose time the chart follows, or null when it follows none.
+        /// </summary>
+        public int? MediaServerNodeId
+        {
+            get
+            {
+                return mMediaServerId;
+            }
+        }
+
         public override DeviceTypes DisplayedDeviceType
         {
             get
@@ -101,11 +146,11 @@
 
         /// <summary>
         /// Ignores events from any other node; for example, with mMediaServerId 4, an event from
-        /// node 7 is dropped.
+        /// node 7 is dropped. While no media server is known, every event is dropped.
         /// </summary>
         protected override bool ShouldUpdateMediaServerTime(MediaTimeChangedEventArgs aArgs)
         {
-            return aArgs.NodeID == mMediaServerId;
+            return mMediaServerId.HasValue && aArgs.NodeID == mMediaServerId.Value;
         }
 
         protected override DateTime GetMediaServerTimeFrom(MediaTimeChangedEventArgs aArgs)
@@ -116,12 +161,39 @@
         protected override void LoadMediaServers()
         {
             // Only the first displayed device is used; when none is displayed, FirstOrDefault
-            // makes the lookup run with Guid.Empty.
-            var queue = DeviceData.tblConfig_Queue.FindByPkey(GetDisplayedDevices().FirstOrDefault());
-
-            if (queue != null)
-            {
-                this.mMediaServerId = queue.tblEnterpriseConfig_NodeRow.NodeID;
+            // returns Guid.Empty and there is no queue to look up.
+            var queueId = GetDisplayedDevices().FirstOrDefault();
+            if (queueId == Guid.Empty)
+            {
+                SetMediaServer(QueueMediaServerStatus.NoQueueDisplayed, null);
+                return;
+            }
+
+            var queue = DeviceData.tblConfig_Queue.FindByPkey(queueId);
+            if (queue == null)
+            {
+                SetMediaServer(QueueMediaServerStatus.QueueNotFound, null);
+                return;
+            }
+
+            SetMediaServer(QueueMediaServerStatus.Resolved, queue.tblEnterpriseConfig_NodeRow.NodeID);
+        }
+
+        private void SetMediaServer(QueueMediaServerStatus aStatus, int? aNodeId)
+        {
+            if (aStatus == mMediaServerStatus && aNodeId == mMediaServerId)
+            {
+                return;
+            }
+
+            // Both values are set before the event, so that handlers read a matching pair.
+            mMediaServerStatus = aStatus;
+            mMediaServerId = aNodeId;
+
+            var handler = MediaServerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
